Sheets built by the aligned layout always pack each row of views against the left margin. When a row holds only one or two sections, all the free width ends up on the right, and the sheet looks lopsided next to the title block. Callers should be able to ask for each row to be centred across the usable width between the margins. The vertical stacking, the gaps and the row-breaking rules stay as they are. Existing callers that do not ask for centring must get exactly the sheets they get today.

Right now `CreateSheetWithViewsAligned` walks the views with a running `x` that starts at `left` (the margin in feet). For each view it creates the viewport at the origin, reads its box outline and, if the view does not fit the rest of the row, starts a new row lower down. It then sets the box centre so the left edge sits at `x` and the top edge at `rowTop`. Every row therefore starts at `left` and ends wherever its last view ends. The space between that end and `right` is simply left empty. Nothing in the method ever moves a viewport after it has been placed.

This is a layout option, not a bug, so the default must stay left-packed. The command and the tests call the method with the current parameter list. Adding a trailing optional boolean, false by default, keeps every current call compiling with unchanged results. The doc comment gets a clause describing the centred mode, so it matches the new signature.

The width of a row is only known once the row is finished, either when the next view triggers a row break or when the loop ends. I could compute the layout in two passes, measuring all boxes first and placing them afterwards. But the loop already measures each viewport only after `Viewport.Create`, because the box outline exists only once the viewport is placed. A two-pass version would mean creating every viewport, then repositioning all of them anyway. The simpler route is to place views as now, remember the viewports of the current row in a list, and shift the finished row right by half the leftover width. That shift happens in two spots: inside the row-break branch, before `x` is reset, and once after the loop for the last row. The list is cleared at each break and each placed viewport is appended after `SetBoxCenter`.

Because `x` is advanced by `w + gap` after every placement, the right edge of the finished row is `x - gap`, not `x`. The free width is `right - (x - gap)`, and half of it is the shift. A small private helper takes the row, that right edge and `right`. It moves each viewport with `GetBoxCenter` plus an X offset and `SetBoxCenter`, so the vertical position and `rowHeight` bookkeeping are untouched.

Edge cases: the loop comment says the first view of a row is placed even when it is wider than the area. In that case the free width is negative. Centring would push the left edge past the margin, so the helper does nothing when the shift is not positive. The view keeps its current margin-aligned position. An empty row happens when no view was added, or every view was skipped by `CanAddViewToSheet`. Then `x` is still `left`, `x - gap` lies left of the margin and the shift is positive. So the helper must also return early when the list is empty. Skipped views never enter the list, so they cannot skew the measurement.

Take an example: a 420 mm wide sheet, 5 mm margins, a 10 mm gap and two views each 100 mm wide. Today they occupy 5–105 mm and 115–215 mm, which leaves 200 mm empty on the right. With centring on, the row's right edge is 215 mm and the free width is 415 − 215 = 200 mm, so both views shift by 100 mm. They land at 105–205 and 215–315 mm. The row's midpoint is then 210 mm, the same as the midpoint of the 5–415 mm area. A single 450 mm view on that sheet gets a negative shift and stays at 5–455 mm in either mode.

Rows below keep their vertical positions. `rowTop` and `rowHeight` are computed exactly as before, and the shift only touches X. The row break still depends on the unshifted `x`. Centring never changes which views share a row, only where each row sits horizontally.

A test should build a sheet with two narrow views and centring enabled, then check that the viewports' left and right margins to the area are equal within tolerance. A second test should pass an over-wide first view and check that it keeps its left edge at the margin. The existing aligned-sheet test, which does not pass the option, should keep asserting the left-packed positions unchanged.

@@ -105,6 +105,7 @@
         /// <summary>
         /// Лист с видами, выровненными по верху рядами слева направо в области sheetWidthMm × sheetHeightMm
         /// с полями marginMm и зазором alignGapMm; вид, не влезающий в ряд, начинает новый ряд ниже.
+        /// При centerRows каждый ряд сдвигается вправо так, чтобы стоять по центру ширины области.
         /// </summary>
         public static ViewSheet CreateSheetWithViewsAligned(
             Document doc,
@@ -115,9 +116,11 @@
             double sheetWidthMm,
             double sheetHeightMm,
             double marginMm,
-            double alignGapMm)
+            double alignGapMm,
+            bool centerRows = false)
         {
             var sheet = CreateNamedSheet(doc, titleblockTypeId, sheetNumber, sheetName);
+            var row = new List<Viewport>();
 
             double left = marginMm * Mm;
             double right = (sheetWidthMm - marginMm) * Mm;
@@ -140,15 +143,22 @@
                 // is placed even when it is wider than the area.
                 if (x > left && x + w > right)
                 {
+                    if (centerRows)
+                        CenterRow(row, x - gap, right);
+                    row.Clear();
                     x = left;
                     rowTop -= rowHeight + gap;
                     rowHeight = 0.0;
                 }
 
                 vp.SetBoxCenter(new XYZ(x + w / 2, rowTop - h / 2, 0));
+                row.Add(vp);
                 x += w + gap;
                 rowHeight = Math.Max(rowHeight, h);
             }
+
+            if (centerRows)
+                CenterRow(row, x - gap, right);
 
             return sheet;
         }
@@ -293,6 +303,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves a finished row right by half of the free width between rowRight and right.
+        /// A row wider than the area, or an empty one, stays where it is.
+        /// </summary>
+        private static void CenterRow(IList<Viewport> row, double rowRight, double right)
+        {
+            double shift = (right - rowRight) / 2;
+            if (row.Count == 0 || shift <= 0)
+                return;
+
+            foreach (var vp in row)
+                vp.SetBoxCenter(vp.GetBoxCenter() + new XYZ(shift, 0, 0));
+        }
+
         private static int FindStringFilterIndex(ScheduleDefinition def, string fieldName)
         {
             for (int i = 0; i < def.GetFilterCount(); i++)
